The health gauge's indicator jumps to its new place and changes color in a single frame whenever the level changes, even though the component exposes LerpSpeed and FadeDuration. A sudden loss of health is therefore easy to miss. The indicator should slide to the new level along its existing path at LerpSpeed, and its color should fade over FadeDuration when the band changes. Icons should still switch at once. The first level shown should appear without a slide or fade, and a speed or duration of zero or less should keep today's immediate behaviour.

SetLevel does everything in the frame it is called. In each band branch it writes the new color straight to IndicatorRenderer.color, and at the end it computes targetPosition and assigns it to IndicatorTransform.localPosition. Nothing in those lines spreads the movement or the color over time. LerpSpeed and FadeDuration sit among the public fields, clearly meant for such an animation, yet neither the positioning nor the color assignments consult them. Whoever tunes those numbers in the inspector gets no effect from this code.

The first question is what to animate. The obvious approach is to keep targetPosition as the goal and move localPosition toward it each frame. That goes wrong on this gauge, because the path has two segments meeting at MidPosition. A straight move from a point on the lower segment to a point on the upper one cuts the corner if the three positions are not in line. The indicator would leave the track it is supposed to follow.

So I animate the level instead of the position. A shownLevel field records the level at which the indicator is currently drawn, and each step passes a new value through the existing two-segment calculation. That calculation becomes the body of PlaceIndicator, with its comment and its factors intact. Every intermediate frame is then a valid gauge position, and a slide across the middle follows the bend, apart from the unavoidable jump between two discrete frames.

For the step itself I use Mathf.MoveTowards with LerpSpeed times Time.deltaTime. Repeatedly interpolating by a fraction of the remaining distance would suit the field name, but it never quite arrives and needs a cut-off, and its pace depends on the frame rate unless corrected. MoveTowards arrives exactly, so the comparison with the resting level becomes false and the work stops. It also gives LerpSpeed a meaning that can be stated in a tooltip: the share of the whole gauge covered per second. Values already saved in scenes or prefabs were probably never tuned against any visible result, so they still have to be checked by eye.

Take a LerpSpeed of 0.5, with the indicator resting at 0.25, and a call of SetLevel(0.75). At present the factor is (0.75 - 0.5) * 2 = 0.5, and the indicator lands halfway between MidPosition and MaxPosition immediately. With the slide, it is still at 0.25 when the call returns, reaches 0.5 and therefore MidPosition after about half a second, and settles at that same halfway point after about one second. The end state is identical; only the journey is new.

Levels outside the range from 0 to 1 need care. Vector3.Lerp clamps its factor, so a level of 1.5 currently gives a factor of 2 and rests at MaxPosition. If shownLevel were allowed to travel to 1.5, the resting place would still be right, but a later drop to 0.9 would spend time coming back from 1.5 to 1 with the indicator apparently stuck. I clamp with Mathf.Clamp01 both when placing directly and when choosing the slide's goal. The unclamped value still goes into lastLevel, so the band comparisons keep seeing exactly what they see today.

Color gets its own small state, because it changes only on a band change and is timed by duration rather than speed. ChangeColor takes the renderer's present color as the start, the band color as the end, and resets the elapsed time. Starting from the present color matters when the level crosses back before a fade has finished: the new fade continues from the mixed shade instead of flashing to the old band color first. With a FadeDuration of 0.4, a change from HealthyColor to WarningColor is a quarter of the way after 0.1 seconds, where today it is complete at once. When the elapsed time reaches the duration, the end color is written as is, so no rounding is left behind.

Icons are different. They are game objects switched with SetActive, and they carry the urgent message, so they stay immediate and keep following the real level rather than shownLevel. For a short while the warning icon may be showing while the indicator is still travelling, which I consider the right way round: the information arrives first and the motion explains it.

The first level is a special case. Before it, the indicator sits wherever the scene put it, which has no relation to shownLevel's initial zero. Sliding from there would make a freshly opened gauge sweep up as if health were being restored. A hasLevel flag makes the first applied level place the indicator and set any color directly. It is set only at the end of SetLevel, so ChangeColor, which runs earlier in the same call, still sees it as false.

Two other situations also have to fall back to direct placement. A LerpSpeed or FadeDuration of zero or less cannot drive an animation, and these fields may well be zero on existing objects, so each one independently keeps today's instant result. And Update does not run while the component is disabled or its object is inactive, whereas SetLevel can still be called and currently moves the indicator even then. Checking isActiveAndEnabled keeps that working. An animation interrupted by deactivation simply resumes on return.

The visible consequence for callers is that localPosition and the renderer's color no longer hold their final values when SetLevel returns, if the settings ask for animation. Any code that reads them right after the call would need to wait, though that seems unlikely for a display component. I use scaled time, so a paused game freezes the gauge with everything else; if it is ever updated on a pause screen, that choice should be revisited.

Tests should pin down that a first level is placed at once, that a later one passes through MidPosition when crossing the middle and ends exactly where the direct calculation puts it, and that zero settings give the immediate result. They should also cover a level above 1 followed by a lower one, a band change reversed in the middle of a fade, and a call on an inactive object. The header comment has to change as well, since it describes SetLevel as the place where color and position are settled.

@@ -1,7 +1,8 @@
 /*
- * Drives a three-band health gauge. SetLevel compares the new level with the previous one,
- * switches the icons and indicator color only when the band changes, then places the indicator on
- * a two-segment path. Start must run first, because it sets the band thresholds.
+ * Drives a three-band health gauge. SetLevel compares the new level with the previous one and
+ * switches the icons at once, but only when the band changes. Update then slides the indicator
+ * along a two-segment path and fades its color until both match the latest level. Start must run
+ * first, because it sets the band thresholds.
  */
 using UnityEngine;
 
@@ -21,8 +22,10 @@
 
 	public float MaxLevel;
 
+	[Tooltip("Share of the whole gauge the indicator covers per second. Zero or less moves it at once.")]
 	public float LerpSpeed;
 
+	[Tooltip("Seconds the indicator takes to change color. Zero or less changes it at once.")]
 	public float FadeDuration;
 
 	/// <summary>
@@ -35,6 +38,21 @@
 	private float highThreshold;
 
 	private Vector3 targetPosition;
+
+	/// <summary>
+	/// The level the indicator is drawn at, which trails lastLevel during a slide.
+	/// </summary>
+	private float shownLevel;
+
+	private bool hasLevel;
+
+	private Color fadeStartColor;
+
+	private Color fadeEndColor;
+
+	private float fadeElapsed;
+
+	private bool isFading;
 
 	public Color CriticalColor;
 
@@ -62,7 +80,7 @@
 				HealthyIcon.SetActive(value: true);
 				WarningIcon.SetActive(value: false);
 				CriticalIcon.SetActive(value: false);
-				IndicatorRenderer.color = HealthyColor;
+				ChangeColor(HealthyColor);
 			}
 		}
 		else if (level > lowThreshold)
@@ -71,13 +89,13 @@
 			{
 				HealthyIcon.SetActive(value: false);
 				WarningIcon.SetActive(value: true);
-				IndicatorRenderer.color = WarningColor;
+				ChangeColor(WarningColor);
 			}
 			else if (lastLevel <= lowThreshold)
 			{
 				WarningIcon.SetActive(value: true);
 				CriticalIcon.SetActive(value: false);
-				IndicatorRenderer.color = WarningColor;
+				ChangeColor(WarningColor);
 			}
 		}
 		else if (lastLevel > lowThreshold)
@@ -85,8 +103,19 @@
 			WarningIcon.SetActive(value: false);
 			HealthyIcon.SetActive(value: false);
 			CriticalIcon.SetActive(value: true);
-			IndicatorRenderer.color = CriticalColor;
+			ChangeColor(CriticalColor);
 		}
+		lastLevel = level;
+		// The first level has nothing to slide from, and Update does not run while disabled.
+		if (!hasLevel || LerpSpeed <= 0f || !isActiveAndEnabled)
+		{
+			PlaceIndicator(Mathf.Clamp01(level));
+		}
+		hasLevel = true;
+	}
+
+	private void PlaceIndicator(float level)
+	{
 		// A level of 0.5 lands on MidPosition; 0.75 gives a factor of (0.75 - 0.5) * 2 = 0.5,
 		// halfway from MidPosition to MaxPosition, and 0.25 gives a factor of 0.5, halfway from
 		// MinPosition to MidPosition.
@@ -98,8 +127,39 @@
 		{
 			targetPosition = Vector3.Lerp(MinPosition, MidPosition, level * 2f);
 		}
-		lastLevel = level;
+		shownLevel = level;
 		IndicatorTransform.localPosition = targetPosition;
+	}
+
+	private void ChangeColor(Color color)
+	{
+		// Starting from the current color keeps a fade that is cut short from flashing.
+		fadeStartColor = IndicatorRenderer.color;
+		fadeEndColor = color;
+		fadeElapsed = 0f;
+		isFading = hasLevel && FadeDuration > 0f && isActiveAndEnabled;
+		if (!isFading)
+		{
+			IndicatorRenderer.color = color;
+		}
+	}
+
+	private void Update()
+	{
+		// Levels outside 0 to 1 rest at the ends of the path, so the slide stops there too.
+		float restLevel = Mathf.Clamp01(lastLevel);
+		if (shownLevel != restLevel)
+		{
+			PlaceIndicator(Mathf.MoveTowards(shownLevel, restLevel, LerpSpeed * Time.deltaTime));
+		}
+		if (isFading)
+		{
+			fadeElapsed += Time.deltaTime;
+			isFading = fadeElapsed < FadeDuration;
+			IndicatorRenderer.color = isFading
+				? Color.Lerp(fadeStartColor, fadeEndColor, fadeElapsed / FadeDuration)
+				: fadeEndColor;
+		}
 	}
 
 	private void Start()
